A UiElement on a game object that starts inactive cannot be prepared before it is first shown. Calling SetText, SetButtonEnabled or SetSprite on it has no effect, even though the Text, Button or Image is sitting on the same object, and the element then appears with stale content. An element should act on its own button, label and image from the moment it exists, whether or not its object has been active yet. Once an element has woken up, it should behave as it does today, and classes deriving from it should still be able to read and assign those three members.

The three members button, label and image are plain protected fields, and the place that fills them is Awake, with one GetComponent call each. Unity runs Awake only once the game object is active in the hierarchy. Until then the component exists, can be referenced and can be called, but all three fields are still null. That is the whole cause: the element depends on a moment that may come much later than its first use.

The methods hide this rather than reveal it. SetText begins with if (label), SetButtonEnabled with if (button) and SetSprite with if (image), so with a null field none of them reaches its assignment. The other branch probably just logs that the component is null, which misleads, because the component is there and has simply not been fetched. For UI this is an ordinary situation: a panel is filled in while hidden and then switched on. Elsewhere in the program, elements are also created with AddComponent<UiElement>(), for instance on labels named "Rule" plus an index under a table. If such a table is inactive at that point, Awake is postponed for those too.

Take an inactive object with a Text reading "Old" and a UiElement. Today SetText("Pair") finds label null and skips the assignment, so the object shows "Old" when activated. With the lookup made on first use, reading label fetches the Text, the condition holds, and "Pair" is stored at once. Awake runs later and fetches the references again; nothing in that lookup touches the text, so "Pair" is what appears. Likewise, SetButtonEnabled(false) on a sleeping button does nothing now, and will reach the Button afterwards.

I want the fix to sit behind the names button, label and image instead of in every method that uses them. Adding a lookup call at the top of each method would work, but it is easy to forget in the next one, and a derived class reading the member directly would still see null. Turning the three into protected properties of the same names covers every reader at once, and the method bodies can stay as they are. The backing references move to private fields, and each property goes next to the first public method that needs it.

The setters matter as well. The fields are assignable from a derived class today, for example to point label at a Text on a child, so the properties need to accept assignment. The setter has to run the lookup before storing the value; otherwise a first read afterwards would trigger the lookup and overwrite what the derived class had just chosen. One thing would no longer compile: passing one of these members by ref or out. I consider that unlikely, but it is worth a search through any derived classes.

I prefer a single flag, componentsFound, over testing each reference for null and searching again. Retrying on null would change how a woken element behaves: a component added later would suddenly be picked up, and a call on a destroyed element would go into GetComponent on a dead object and throw. With the flag, the search is not repeated after Awake, so a missing component stays missing exactly as it does now.

Awake itself should still do a fresh lookup, so it clears the flag first. Someone may call a method on a sleeping element, then add a Button to the object, then activate it. Today Awake finds that Button, and its if (button) branch depends on it. If Awake trusted the earlier result, that case would regress. The uiView field is a separate matter: I leave it alone, so the element's link to its view is not available any earlier than before.

A test should create an inactive object with Text and Button plus a UiElement, and a second one with Image plus a UiElement, call SetText, SetButtonEnabled(false) and SetSprite on the matching ones, and check the components directly before activating. It should then activate both objects under a parent with a UiView and check that the values survive. A second case should use the element early, add a Button afterwards, activate, and confirm that the Button is found. A small derived class that assigns label and reads it back would pin the setter order.

@@ -4,20 +4,35 @@
 
 public class UiElement : MonoBehaviour
 {
-    protected Button button;
-    protected Text label;
-    protected Image image;
+    private Button foundButton;
+    private Text foundLabel;
+    private Image foundImage;
+    private bool componentsFound;
 
 
 
     private UiView uiView;
 
+    // Awake only runs once the object is active, but the element can be used
+    // before that, so the components are looked up on first use as well.
+    private void FindComponents()
+    {
+        if (componentsFound)
+        {
+            return;
+        }
+        componentsFound = true;
+        foundButton = GetComponent<Button>();
+        foundImage = GetComponent<Image>();
+        foundLabel = GetComponent<Text>();
+    }
+
     // Use this for initialization
     void Awake()
     {
-        button = GetComponent<Button>();
-        image = GetComponent<Image>();
-        label = GetComponent<Text>();
+        // Look again, components may have been added since the first use
+        componentsFound = false;
+        FindComponents();
 
         if (button)
         {
@@ -58,6 +73,13 @@
     {
         return uiView;
     }
+
+    protected Button button
+    {
+        get { FindComponents(); return foundButton; }
+        set { FindComponents(); foundButton = value; }
+    }
+
     public void SetButtonEnabled(bool enabled)
     {
 
@@ -89,6 +111,12 @@
         uiView.OnClicked(gameObject.name);
     }
 
+    protected Text label
+    {
+        get { FindComponents(); return foundLabel; }
+        set { FindComponents(); foundLabel = value; }
+    }
+
     public void SetText(string text)
     {
         if (label)
@@ -116,6 +144,13 @@
     public void SetSpriteName(string spritename)
     {
     }
+
+    protected Image image
+    {
+        get { FindComponents(); return foundImage; }
+        set { FindComponents(); foundImage = value; }
+    }
+
     public void SetSprite(Sprite _sprite)
     {
         if (image)
